The circular progress bar test checks the content label at a single progress value, 42.4, set once on a fresh bar. It does not show that the label keeps up when the progress changes again, and it skips the ends of the range and the case where rounding carries a value up to the next whole percent. The test should cover zero, a mid value, a value that rounds up, and full progress. For each one, the label should be seen updating from an earlier value.

Today the test starts the default theme and parents a new SfCircularProgressBar. It finds the single Label inside the bar's content view, sets Progress to 42.4 and compares the label text with "{0:N0}%" formatted in the current culture. That proves the binding and the format for one value. But the value is written only once, onto a bar that has just been created. One whose format truncates instead of rounding would still pass, because 42.4 gives "42%" either way.

I want to turn the fact into an xUnit theory over several progress values: 0, 42.4, 99.6 and 100. Zero and one hundred are the ends a user actually sees. The value 99.6 is where N0 rounding matters: it must read "100%", whereas truncation would give "99%". I keep the expected text built with string.Format, CultureInfo.CurrentCulture and the N0 format. That way the test still expresses the rule the label follows instead of hard-coding en-US strings. The comment moves next to the assertion and names the rounding example as well as the original one.

The zero case needs care. A new bar very probably starts at a Progress of 0, so setting 0 would not raise a property change, and the test would only see whatever text the label shows at first. To avoid that, each case first sets Progress to 50 and checks that the label reads the formatted 50. Then it sets the case's value and checks again. None of the inline values is 50, so the second assignment is always a real change, and every case proves that the label follows a live update. The intermediate check also catches a label that never changes after the first binding.

For example, under en-US the 42.4 case first expects "50%" and then "42%", just as before. The 99.6 case first expects "50%" and then "100%". The 0 case goes from "50%" to "0%", which the present single assignment could never show. The lookup of the label is unchanged: Single still requires the content view to hold exactly one Label. I keep it and its comment so that this requirement stays pinned for every case.

Nothing else in the file depends on this test, and no helper has to change. Each case calls TestApp.Start itself, so the cases stay as independent as the other tests in the class. Every value stays between 0 and 100, so a clamp on the bar's maximum, if there is one, does not affect the expected text. The old check at 42.4 is still there as one of the cases, so no assertion is loosened.

@@ -162,17 +162,27 @@
 		Assert.Null(list.Background);
 	}
 
-	[Fact]
-	public void SfCircularProgressBar_content_label_shows_the_progress_in_percent()
+	[Theory]
+	[InlineData(0d)]
+	[InlineData(42.4d)]
+	[InlineData(99.6d)]
+	[InlineData(100d)]
+	public void SfCircularProgressBar_content_label_shows_the_progress_in_percent(double progress)
 	{
 		TestApp.Start(() => new DefaultTheme());
 		var bar = TestApp.Parented(new SfCircularProgressBar());
 		// Single requires the content view to hold exactly one Label.
 		var label = (Label)TestApp.Views((View)bar.GetValue(SfCircularProgressBar.ContentProperty)).OfType<Label>().Single();
 
-		bar.Progress = 42.4;
-		// The label formats with N0 in the current culture, so 42.4 gives "42%" under en-US.
-		Assert.Equal(string.Format(CultureInfo.CurrentCulture, "{0:N0}%", 42.4), label.Text);
+		// A different value first, so every case, 0 included, proves the label follows a change
+		// rather than showing the text it was created with.
+		bar.Progress = 50;
+		Assert.Equal(string.Format(CultureInfo.CurrentCulture, "{0:N0}%", 50d), label.Text);
+
+		bar.Progress = progress;
+		// The label formats with N0 in the current culture, so under en-US 42.4 gives "42%" and
+		// 99.6 rounds up to "100%".
+		Assert.Equal(string.Format(CultureInfo.CurrentCulture, "{0:N0}%", progress), label.Text);
 	}
 
 	[Fact]
